Every scene load hides the cruiser dashboard and cancels any drag, even when the scene is loaded additively on top of the current one, for example a level streamed in. There should be an option to keep the dashboard and the drag through additive loads. The current behaviour stays the default.

The host subscribes `OnSceneLoaded` to `SceneManager.sceneLoaded`. The handler ignores both of its parameters and always calls `CruiserStatusState.Hide()` and `DashboardDragController.CancelDrag()`. A single-mode load replaces the whole scene, so resetting the overlay there makes sense. An additive load leaves the current scene in place, though, and the player is probably still at the same cruiser. Closing the dashboard and dropping a drag in the middle of a gesture at that moment is disruptive. The handler already receives `LoadSceneMode`, so it only needs to look at it.

I want a public static bool on the host that defaults to true. The plugin or a config binding can then switch off resets on additive loads without any change to the host's lifecycle. I considered simply skipping additive loads. That would silently change what existing users see, and some mods may rely on the reset, so an opt-out switch is the safer choice. I also considered filtering inside `CruiserStatusState.Hide`, but it has no knowledge of scene modes, and the decision belongs where the event is handled. `OnDestroy` must still hide and cancel without conditions, because the host really is going away.

Concretely, if the flag is true (the default), an additive load still hides and cancels exactly as it does today. If the flag is false, an additive load returns early: the dashboard stays visible and a drag continues. A `LoadSceneMode.Single` load hides and cancels whatever the flag says. The header comment currently says the host hides the dashboard "on each scene load". That becomes false once the flag is off, so the comment has to mention the exception.

A test should raise `sceneLoaded` with `LoadSceneMode.Additive` under both flag values and check whether `Hide` and `CancelDrag` run. It should also check that a single-mode load resets in both cases. The flag is static, so tests should restore it to true afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps one persistent GameObject that survives scene loads and carries the DashboardGUI
- * component. Create and Awake both enforce a single Instance. On each scene load and on
- * destruction, the host hides the dashboard and cancels any drag. EnsureExists, called from the
+ * component. Create and Awake both enforce a single Instance. On each scene load (or only on
+ * single-mode loads when additive resets are turned off) and on destruction, the host hides the
+ * dashboard and cancels any drag. EnsureExists, called from the
  * HUD patches, rebuilds the host or its GUI component if either has gone missing.
  */
 using UnityEngine;
@@ -10,6 +11,12 @@
 public class CruiserStatusHost : MonoBehaviour
 {
     public static CruiserStatusHost Instance;
+
+    /// <summary>
+    /// When false, additive scene loads (such as a level streamed in on top of the current scene)
+    /// leave the dashboard and any drag in progress alone; only single-mode loads reset them.
+    /// </summary>
+    public static bool ResetOnAdditiveSceneLoad = true;
 
     private DashboardGUI dashboardGUI;
 
@@ -50,6 +57,10 @@
 
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
+        // Additive loads keep the current scene, so the dashboard may stay up if configured.
+        if (mode == LoadSceneMode.Additive && !ResetOnAdditiveSceneLoad)
+            return;
+
         CruiserStatusState.Hide();
         DashboardDragController.CancelDrag();
     }
